A price can only be expressed per one unit. Goods quoted per 100 pieces or per 1000 metres have no correct form: either the quantity is squeezed into the unit text, or the price is taken as a hundred times too high.

Let a price carry the quantity it is quoted for, defaulting to one, and let callers read the value for a single unit. The quantity should survive copying, count in equality, and show in the text and XML when it is not one. Quantities that are not positive and finite must be rejected. Ordinary prices must behave, print and serialise exactly as today.

A price here is a value, a currency, a unit and a display format. The text form joins them as display value, space, currency, slash, unit, so the part after the slash is always read as one of that unit. Nothing in the copy constructor, the XML or the equality check has room for a quantity, and a supplier price of 12.5 EUR per 100 pcs cannot be stated without bending one of the existing fields.

The tempting workaround is to store "100 pcs" as the unit. The text then looks right, but Unit no longer holds a unit code, and anything that matches on it probably fails. The other workaround is to divide before storing, which turns 12.5 into 0.125 and loses the figure the supplier actually quotes. A display format with too few decimals would then also hide part of the number. So the quantity needs its own field.

I name it PerQuantity and make it a plain double that starts at 1, not a nullable one. With a nullable type, null and 1 would mean the same price yet compare as different, and every reader would have to handle both. It also fits the copy constructor better: its null arguments mean "keep what the source has", so null could never take a quantity away. With 1 as the neutral value, passing perQuantity: 1 returns a copy to a single-unit price.

The copy constructor has to carry the new field, otherwise changing the currency of a price per 100 would silently make it a price per 1. That matters because the cost entity replaces its unit cost price through exactly this constructor whenever the value, currency, unit or format is set. I add the parameter last and optional, so positional and named calls keep their meaning in source. Assemblies that call it do need rebuilding, because the constructor's signature is longer.

I consider a further constructor taking value, currency, unit, format and quantity, and decide against it. It would have five parameters, as the copy constructor has today, and a call that passes null for the first two and the last argument could fit both. An object initialiser or the copy constructor already covers the need. The view models that build prices from four arguments stay on their present constructor and get a quantity of 1.

Carrying the quantity is only half of the need, since a caller who multiplies Value by an ordered amount would now be wrong for these prices. ValuePerUnit gives the figure that is safe to multiply. For 12.5 per 100 it yields 0.125, so 40 pieces cost 5; reading the same 12.5 as a price per piece, which is all the present fields can say, gives 500. For an ordinary price it divides by 1 and equals Value, and a null Value stays null through the nullable division. Value itself keeps meaning the quoted figure.

The division also decides what may be stored. Zero would produce infinity, a negative quantity would flip the sign, and NaN would spread through every sum. I reject these in the setter with an ArgumentOutOfRangeException, together with infinity, which would reduce every price to 0. The check is written as not greater than zero because NaN fails every comparison and would slip past a simple "less than or equal to zero". Since the copy constructor assigns through the property, a bad argument is refused there as well.

For the text, a quantity of 1 falls through to the existing return, so 12.5 EUR per pcs still ends in " EUR/pcs". With 100 the ending becomes " EUR/100 pcs". Without a unit I do not want a dangling space, so the quantity and unit are joined and trimmed at the end, giving " EUR/100". The number is formatted in the current culture, as string interpolation does, and the display value probably follows the same culture.

The XML needs more care, because another system may read it. Leaving the quantity out would be worse than adding it: the receiver would see 12.5 EUR per pcs and charge a hundredfold. I therefore write a PerQuantity element after the currency, but only when the quantity is not 1, so every price that exists today serialises as before. Passing the double straight to XElement gives the culture-independent form, so 2.5 is written with a point everywhere. Whether a given receiver understands the extra element still has to be checked before anyone sends such prices to it.

Equality has to include the quantity, since 12.5 per 100 and 12.5 per 1 are different prices. I compare it directly, as it is never null. I do not treat 12.5 per 100 as equal to 0.125 per 1: the existing comparison already distinguishes display formats, so it is about the price as stated and not about its worth.

Tests should pin down that a default price has quantity 1, unchanged text and no PerQuantity element. For 12.5 per 100 they should check ValuePerUnit, the text with and without a unit, and the element's content under a culture with a decimal comma. They should also check that a copy with only a new currency keeps 100, that perQuantity: 1 resets it, that differing quantities are unequal, and that 0, -1, NaN and infinity throw.

@@ -1,6 +1,7 @@
 /*
  * Price value type built on LnComplexUnit. It adds a currency to the value, unit and display
- * format, and includes that currency in XML output, text and equality.
+ * format, and a quantity that the price is quoted for (1 unless set). It includes both in XML
+ * output, text and equality; XML and text show the quantity only when it is not 1.
  */
 namespace Dorveren.MobileX.Common.ComplexTypes
 {
@@ -9,14 +10,16 @@
         /// <summary>
         /// Each given argument wins; an omitted or null argument falls back to the matching
         /// property of price, or keeps the default when price is null. So null cannot clear a
-        /// copied field: new LnPrice(p, currency: null) keeps p's currency.
+        /// copied field: new LnPrice(p, currency: null) keeps p's currency. To turn a copy back into
+        /// a price for a single unit, pass perQuantity: 1.
         /// </summary>
-        public LnPrice(LnPrice price, double? value = null, string currency = null, string unit = null, string displayFormat = null)
+        public LnPrice(LnPrice price, double? value = null, string currency = null, string unit = null, string displayFormat = null, double? perQuantity = null)
         {
             Value = value ?? (price != null ? price.Value : Value);
             Currency = currency ?? (price != null ? price.Currency : Currency);
             Unit = unit ?? (price != null ? price.Unit : Unit);
             DisplayFormat = displayFormat ?? (price != null ? price.DisplayFormat : DisplayFormat);
+            PerQuantity = perQuantity ?? (price != null ? price.PerQuantity : PerQuantity);
         }
 
         public LnPrice() : base()
@@ -42,7 +45,44 @@
         }
 
         private const string CURRENCY_TAG = "Currency";
+        private const string PER_QUANTITY_TAG = "PerQuantity";
+        private const double SINGLE_UNIT = 1D;
+
+        private double _perQuantity = SINGLE_UNIT;
+
         public virtual string Currency { get; set; }
+
+        /// <summary>
+        /// Number of units that Value is quoted for, e.g. 100 for a price per 100 pcs. Defaults to 1.
+        /// Throws ArgumentOutOfRangeException when set to anything but a positive, finite number.
+        /// </summary>
+        public virtual double PerQuantity
+        {
+            get
+            {
+                return _perQuantity;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0D) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The quantity a price is quoted for must be positive and finite.");
+                }
+                _perQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Value for a single unit: Value divided by PerQuantity, or null when Value is null.
+        /// </summary>
+        public double? ValuePerUnit
+        {
+            get
+            {
+                return Value / PerQuantity;
+            }
+        }
 
         /// <summary>
         /// Returns a new instance on each call, with value 0, display format "0" and no currency or
@@ -65,6 +105,12 @@
                 System.Xml.Linq.XElement currency = new System.Xml.Linq.XElement(CURRENCY_TAG, Currency.ToString());
                 result.Add(currency);
             }
+            // quantity the price is quoted for, left out for ordinary prices per single unit
+            if (PerQuantity != SINGLE_UNIT)
+            {
+                System.Xml.Linq.XElement perQuantity = new System.Xml.Linq.XElement(PER_QUANTITY_TAG, PerQuantity);
+                result.Add(perQuantity);
+            }
             return result;
         }
 
@@ -75,6 +121,13 @@
             if (Value == null)
             { 
                 return NA;
+            }
+            // A quantity other than 1 stands before the unit: " EUR/100 pcs", or " EUR/100" when
+            // there is no unit.
+            if (PerQuantity != SINGLE_UNIT)
+            {
+                string quotedFor = $"{PerQuantity} {Unit}".TrimEnd();
+                return $"{DisplayValue} {Currency}/{quotedFor}";
             }
             return $"{DisplayValue} {Currency}/{Unit}";
         }
@@ -88,7 +141,8 @@
             }
             // Static object.Equals handles null fields, so two prices with null values compare
             // equal when the other fields match.
-            return Equals(Value, other.Value) && Equals(Unit, other.Unit) && Equals(Currency, other.Currency) && Equals(DisplayFormat, other.DisplayFormat);
+            return Equals(Value, other.Value) && Equals(Unit, other.Unit) && Equals(Currency, other.Currency) && Equals(DisplayFormat, other.DisplayFormat)
+                && PerQuantity == other.PerQuantity;
         }
 
         public override int GetHashCode()
